In the page-set preferences list, an item opens its sub-editor only when its Tag already holds a typed sub-editor value. A plain text Tag, the natural thing to write in XAML, fails with a cast error when the item is picked. Text that exactly names a sub-editor type should work too. Any other text should still fail with the same exception type, but say which Tag is wrong.

ListViewSelectionChanged takes the picked ListViewItem and, if its Tag is not null, casts that Tag straight to PageSetPreferencesSubEditorType before calling ViewModel.ShowSubEditor. Tag is an object, so the cast works only when markup or code has put a boxed value of the right type there. An ordinary Tag attribute in XAML yields a string, and unboxing a string to that type throws InvalidCastException. The existing items probably set typed values through a longer markup form. Anyone who adds an item the short way finds out only when a user picks it, and a mistyped name gives an error that never mentions the text at fault.

I want the translation from Tag to sub-editor type in one small static helper, with the handler left to decide only whether there is a Tag at all. The helper treats a string as a member name and passes anything else through the same cast as today, so typed Tags behave exactly as they do now. Looking the name up on the type itself is better than a switch over known names, because a switch would have to grow with every new sub-editor. This relies on PageSetPreferencesSubEditorType being an enum, which its name and the unboxing cast strongly suggest but which I should confirm.

Enum.Parse on its own is too generous: it accepts numeric text and comma-separated lists, so a Tag of "0" would quietly become a value. Checking Enum.IsDefined with the string first lets through only an exact, case-sensitive member name. For the rest I keep InvalidCastException, the type a string Tag already produces, and add a message that quotes the text. Ignoring unknown text would be worse, since the item would simply seem dead and the typo would stay hidden.

Take an item whose Tag is the text of a real member name. Under the present lines the cast throws and ShowSubEditor is never reached; under the new ones the name becomes the matching value, ShowSubEditor receives it, and the item is deselected afterwards. With the text "0", the present cast throws InvalidCastException, and the new code throws the same type with the message: The Tag "0" does not name a PageSetPreferencesSubEditorType. An empty string is not null, so it also still throws, while a null Tag still only deselects the item.

The comment above the Tag check says that any other type makes the cast throw, which stops being true for text, so it has to be reworded. The view is created through its parameterless constructor, which this leaves alone. A test should pin down that a typed Tag and its member name as text lead to the same ShowSubEditor argument, and that a name in the wrong case, numeric text and a comma-separated list are all refused with InvalidCastException.

@@ -70,6 +70,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the sub-editor type from an item's Tag. The Tag holds either the value itself or,
+        /// as a plain Tag attribute in XAML gives, text with the exact name of a member.
+        /// </summary>
+        private static global::Snap.Core.ViewModels.Editor.PageSet.PageSetPreferencesSubEditorType GetSubEditorTypeFromTag(object tag)
+        {
+            if(tag is string name)
+            {
+                var type = typeof(global::Snap.Core.ViewModels.Editor.PageSet.PageSetPreferencesSubEditorType);
+
+                // Enum.Parse alone would also take numbers and comma-separated lists, so only
+                // exact member names get that far.
+                if(!global::System.Enum.IsDefined(type, name))
+                {
+                    throw new global::System.InvalidCastException($"The Tag \"{name}\" does not name a {type.Name}.");
+                }
+
+                return (global::Snap.Core.ViewModels.Editor.PageSet.PageSetPreferencesSubEditorType)global::System.Enum.Parse(type, name);
+            }
+
+            return (global::Snap.Core.ViewModels.Editor.PageSet.PageSetPreferencesSubEditorType)tag;
+        }
+
         void ListViewSelectionChanged(object sender, global::Microsoft.UI.Xaml.Controls.SelectionChangedEventArgs e)
         {
             // Only the first added item counts, and anything that is not a ListViewItem becomes
@@ -78,11 +101,11 @@
             if(item == null)
                 return;
                 
-            // Items without a Tag are just deselected. A non-null Tag of another type makes the
-            // cast throw.
+            // Items without a Tag are just deselected. A non-null Tag that is neither a sub-editor
+            // type nor the name of one makes the conversion throw.
             if(item.Tag != null)
             {
-                ViewModel.ShowSubEditor((global::Snap.Core.ViewModels.Editor.PageSet.PageSetPreferencesSubEditorType)item.Tag);
+                ViewModel.ShowSubEditor(GetSubEditorTypeFromTag(item.Tag));
             }
             
             // Clearing the selection lets the same item be picked again. The selection change this
